The shortcut handler in the confiscation dialog is hard to follow. It computes a flag, overrides it for the "clear" shortcut, then branches again on the shortcut code. Please simplify it so the four shortcuts read plainly. They must behave exactly as they do now.

Atalho decides each line in three layers. First it computes leva from a compound condition covering shortcuts 2, 0 and 1. Then it forces leva to false when qual is 3. Then it branches again. Shortcuts 0 and 1 only raise matching lines to Tem. Every other code writes leva ? Tem : 0. So the same shortcut code is tested in three places, and the overwrite branch has to cover both "everything to Tem" and "everything to 0" through a flag that was just overridden. The doc comment above the method states the rule in two sentences, and the code should be as direct as that.

The rule comes down to two facts. Shortcut 3 sets every line to 0. Every other shortcut sets a line to Tem when it applies to that line. A shortcut applies to every line when it is 2, and to one category when it is 0 ("item") or 1 ("peixe"). I pick the category once, before the loop. The loop then becomes one test for clearing and one for filling. This keeps the existing doc comment true word for word. I considered a lookup table of categories indexed by shortcut code, but only two of the four codes have a category, and a table would hide that.

The cases match the current code. Take one fish line and one item line, both at 0. Pressing 0 raises only the item line to Tem, as before, and the fish line is left alone. Pressing 1 then raises the fish line, so both are full. Pressing 3 sets both to 0. Pressing 2 sets both to Tem, which is what leva ? Tem : 0 gave with leva always true. A line whose Cat is "isca" or a rod category is touched only by 2 and 3, in both versions. When qual is 2 or 3 the category is null, but it is never compared in those cases: 3 takes the first branch, and 2 short-circuits before the comparison. The buttons only pass codes 0 to 3, so no other code needs handling.

The final Somar call and its comment stay as they are. A test should press each shortcut in sequence on mixed lines and check every Qtd value.

@@ -129,16 +129,12 @@
         /// </summary>
         private void Atalho(int qual)
         {
+            // Shortcuts 0 and 1 each name one category; 2 and 3 touch every line.
+            string cat = qual == 0 ? "item" : qual == 1 ? "peixe" : null;
             foreach (Linha l in Linhas)
             {
-                bool leva = qual == 2 || (qual == 0 && l.Cat == "item") || (qual == 1 && l.Cat == "peixe");
-                if (qual == 3) leva = false;
-                if (qual == 0 || qual == 1)
-                {
-                    if (leva) l.Qtd.Value = l.Tem;
-                }
-                else
-                    l.Qtd.Value = leva ? l.Tem : 0;
+                if (qual == 3) l.Qtd.Value = 0;
+                else if (qual == 2 || l.Cat == cat) l.Qtd.Value = l.Tem;
             }
             // Each changed Value already calls Somar through its handler; this call refreshes the
             // label once more after every line is set.
